In the grouped book view, a book whose key is missing at some level (no genre, no series, no author) simply drops out of that level. It ends up directly under the next level's group, or at the top with no group at all. Users then cannot collapse "books without a genre" as a unit.

Callers need an optional title for a placeholder group. When given, items with an empty key at a level go under that group instead of skipping the level. Null and empty-string keys should count as the same missing value, so matching books never split into separate groups. Existing calls must behave as before.

Right now every selector level in GroupBooksBy starts by asking IsEmptyKey about that level's key. If the key is null or an empty string, the level is skipped. The item then looks for its group at the next level, still holding the parent from the last non-empty level. A book with no genre therefore shows its author group at the top of the view. A book with every key empty has no parent at all and keeps its own NestingLevel. Skipping is a sensible default. But a view grouped by genre can then never show a "no genre" node that gathers those books, and that is what a user expects to see.

There is a second, quieter weakness in the same path. CreateKey builds the MultiKey from the raw results of KeySelector for every level up to the current one, including levels the loop skipped. Take two books with author "X" under genre/author selectors, where one has a null genre and the other an empty-string genre. Both skip level 0. At level 1, though, their keys are probably compared element by element, as null with "X" against "" with "X". They differ, so two separate top-level "X" groups appear. The header comment treats null and empty as one case ("A level whose key is null or an empty string is skipped"), yet the key does not.

I want one optional title for empty-key groups, passed through both GroupBooks and GroupBooksBy as a trailing optional parameter that defaults to null. Null keeps today's skipping behaviour, so every existing call compiles and behaves the same. Any non-null string turns empty keys at any level into a real group carrying that string as its BookTitle.

I considered a per-level option instead, either on SelectorPair or as an array of titles. SelectorPair is defined elsewhere and probably used by callers I should not disturb. A parallel array would invite length mismatches. A single title such as "Unknown" covers the common case. I also considered letting callers map empty keys themselves inside their KeySelector. But then the ValueSelector would have to agree with it, and IsEmptyKey would no longer be the single place that decides what "missing" means.

To make null and "" land in the same placeholder group, CreateKey should normalise empty parts. Each key that IsEmptyKey accepts is replaced by a private sentinel object. It is a plain new object(), compared by reference, so it can never collide with a real key value. The normalisation applies whether or not a title is given, and that also removes the split described above. With no title, both "X" books share one level-1 key, the sentinel followed by "X", and land in a single group. That is the one visible difference for existing callers, and it matches the documented intent.

Inside the loop, I compute the emptiness of the current level's key once. The level is entered when the key is non-empty or a title is set. When a new group is created for an empty key, its BookTitle is the given title rather than ValueSelector's result. ValueSelector is not consulted for that level, because for a missing key it would probably return null or an empty value anyway. I use an if/else assignment rather than a conditional expression, so the code does not depend on the exact declared type of BookTitle. Nesting, parent linkage and adding top-level groups to result stay exactly as they are.

Here is a worked example with selectors genre then author, title "Unknown", and books A (genre null, author "X") and B (genre "Drama", author "X"). Under the present lines, A yields a top-level group "X" with A under it at the group's NestingLevel plus one. B yields top-level "Drama" with a nested "X". In the result order this gives "X", A, "Drama", B, with "X" under Drama reached only through Children. Under the new lines, A first creates a top-level "Unknown" group keyed by the sentinel alone. It then creates an "X" group nested one level deeper, keyed by the sentinel and "X", with A under it. B is unchanged. With every key empty and a title set, a book now always gets a parent. The comment that says such a book keeps its own NestingLevel must say that this happens only when no title is given. The header comment also needs to describe the placeholder group.

Some edge cases need care. An empty-string title is still non-null and enables placeholders with a blank heading; only null means "skip", which keeps the rule simple. The selectors.Length of 0 branch never groups anything, so the title is irrelevant there. KeySelector is now called once in the loop and again in CreateKey, as before, so with no title selectors with side effects see no new calls beyond what already happens; with a title, CreateKey also runs for levels with empty keys.

A test should pin down several things. Null and "" keys at the same level merge into one group both with and without a title. The default call still skips empty levels and leaves all-empty books ungrouped. With a title, the placeholder group's BookTitle is that title, and nested groups under it get NestingLevel one deeper than the placeholder. Books that share a placeholder at level 0 but differ at level 1 get distinct nested groups under one placeholder.

@@ -2,7 +2,8 @@
  * Builds a flat list for a grouped book view. Each selector level files an item into a group keyed
  * by every selector key up to that level, and groups nest under the group of the level above. Each
  * book goes under its deepest group. A level whose key is null or an empty string is skipped for
- * that item.
+ * that item, unless the caller supplies a title for empty keys; then such items are filed under a
+ * placeholder group with that title. Null and empty-string keys are treated as the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 static class BookGrouping {
 
 	/// <summary>
+	/// Stands in for a null or empty key part, so that both kinds of missing key compare equal.
+	/// </summary>
+	private static readonly object EmptyKeyPart = new object();
+
+	/// <summary>
 	/// A level-1 group is keyed by selectors 0 and 1 together, so the same author under two genres
 	/// gives two separate groups.
 	/// </summary>
 	private static MultiKey CreateKey<T>(T item, SelectorPair<T>[] selectors, int level) {
 		object[] keys = new object[level + 1];
 		for(int i = 0; i < level + 1; i++) {
-			keys[i] = selectors[i].KeySelector(item);
+			object key = selectors[i].KeySelector(item);
+			keys[i] = IsEmptyKey(key) ? EmptyKeyPart : key;
 		}
 		return new MultiKey(keys);
 	}
@@ -35,12 +42,16 @@
 	}
 
 
-	public static List<BookViewModel> GroupBooks(IEnumerable<BookViewModel> books, SelectorPair<BookViewModel>[] selectors) {
-		return GroupBooksBy(books, book => book, selectors);
+	/// <summary>
+	/// When emptyGroupTitle is null, a level with an empty key is skipped for that book; otherwise
+	/// the book is filed under a group with that title at that level.
+	/// </summary>
+	public static List<BookViewModel> GroupBooks(IEnumerable<BookViewModel> books, SelectorPair<BookViewModel>[] selectors, string emptyGroupTitle = null) {
+		return GroupBooksBy(books, book => book, selectors, emptyGroupTitle);
 	}
 
 
-	public static List<BookViewModel> GroupBooksBy<T>(IEnumerable<T> items, Func<T, BookViewModel> projection, SelectorPair<T>[] selectors) {
+	public static List<BookViewModel> GroupBooksBy<T>(IEnumerable<T> items, Func<T, BookViewModel> projection, SelectorPair<T>[] selectors, string emptyGroupTitle = null) {
 		if(items == null) {
 			throw new ArgumentNullException(StringTable.GetString(2004156133));
 		}
@@ -57,13 +68,18 @@
 				BookViewModel book = projection(item);
 				BookGroupViewModel parent = null;
 				for(int level = 0; level < selectors.Length; level++) {
-					if(!IsEmptyKey(selectors[level].KeySelector(item))) {
+					bool emptyKey = IsEmptyKey(selectors[level].KeySelector(item));
+					if(!emptyKey || emptyGroupTitle != null) {
 						Dictionary<MultiKey, BookGroupViewModel> groups = levels[level];
 						MultiKey key = CreateKey(item, selectors, level);
 						BookGroupViewModel group;
 						if(!groups.TryGetValue(key, out group)) {
 							group = new BookGroupViewModel();
-							group.BookTitle = selectors[level].ValueSelector(item);
+							if(emptyKey) {
+								group.BookTitle = emptyGroupTitle;
+							} else {
+								group.BookTitle = selectors[level].ValueSelector(item);
+							}
 							groups.Add(key, group);
 							if(parent != null) {
 								group.NestingLevel = parent.NestingLevel + 1;
@@ -75,8 +91,8 @@
 						parent = group;
 					}
 				}
-				// When every level's key was empty the book gets no parent and keeps its own
-				// NestingLevel.
+				// When every level's key was empty and no emptyGroupTitle was given, the book gets
+				// no parent and keeps its own NestingLevel.
 				if(parent != null) {
 					book.NestingLevel = parent.NestingLevel + 1;
 					parent.Children.Add(book);
